In right-to-left languages, an order event row with a long value gives the space to the wrong label. The value claims as much width as its text wants and the title is left with whatever remains, so the title can be squeezed or vanish while the value is not shortened as intended. Left-to-right rows do the opposite: the title keeps its width and the value is cut with an ellipsis. Right-to-left rows should follow the same rule, with the title on the right and the value on the left. Left-to-right rows must look as they do now.

The grid has two columns whose widths are fixed by position: the first is Auto and the second is Star, whatever the language. The labels, on the other hand, move. In left-to-right layout the title goes to column 0 and the value to column 1, so the title is sized to its content and the value takes the rest. In right-to-left layout the labels trade places but the column definitions do not, so the value lands in the Auto column and the title in the Star column.

That swap changes more than the side each label sits on. It also changes which label has priority when the row is too narrow for both. The value label uses LineBreakMode.TailTruncation, which only helps when the label is given less width than its text needs. An Auto column asks for the content's full width, so in right-to-left layout the value has little reason to shorten, and the title absorbs the shortage instead.

Take a row 400 units wide, ignoring any spacing between columns, with a title whose text needs 90 and a value whose text needs 500. Each label has a margin of 10 on the left and right. Under the present lines in right-to-left layout, the Auto column wants 520, which is already more than the row, so the Star column has nothing left for the title. How the platform settles an oversized Auto column may vary, but the title is on the losing side either way. With the widths following the labels, the title's column takes 110, the value's column gets 290, and the value label has 270 to draw in, so it ends in an ellipsis.

With a short value that needs 40, the present right-to-left layout gives 60 to the value and 340 to the title. The new layout gives 110 to the title and 290 to the value. The text still appears in the same places, because the title is aligned to the end of its column and the value to the start of its own. That explains why the fault is easy to miss: it only shows once the two texts compete for room.

The fix is to tie each width to the label it is meant for and let direction decide only the order. I make one Auto definition for the title and one Star definition for the value, add them in value-then-title order for right-to-left and title-then-value otherwise, and place each label by a column index derived from the same flag. In left-to-right layout this yields Auto then Star, with the title at 0 and the value at 1, exactly as today.

I considered adding truncation to the title or capping the value's width in right-to-left layout. Truncating the title would hide the symptom by shortening the label that ought to stay readable, and a cap needs a number that suits every screen. Neither would make the two directions obey one rule. Setting FlowDirection on the grid would be another way to mirror it, but it would replace the explicit alignment these labels already use and could interact with whatever direction the page sets, which would have to be checked.

Since the widths, the positions and the alignments now all depend on direction, I read Configuration.IsRtl() once into a local and use it everywhere in the constructor. The timing does not change: direction is still settled when the cell is built, so existing cells keep the layout they were made with. The comments on the columns and on label placement describe the old arrangement, so they need rewriting along with the header. One limit remains in both directions: a title that is itself too long can still crowd the value, as it can in left-to-right layout today.

A test should build the cell with right-to-left on and check that column 0 is Star and holds the value while column 1 is Auto and holds the title. With it off, column 0 should be Auto with the title and column 1 Star with the value. A look on a device with a long value in a right-to-left language is also worthwhile, to confirm that the ellipsis appears and the title stays whole.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row that shows one title and value pair, bound to the item's Title and Value
  * properties, with a one-unit separator row below. The layout is mirrored for right-to-left
- * languages. Configuration.IsRtl() decides at construction both which column each label goes in
- * and which edge it hugs, so a change of direction reaches only cells built afterwards.
+ * languages, and in both directions the title keeps its width while a long value is shortened.
+ * Configuration.IsRtl() decides at construction the order of the columns and which edge each
+ * label hugs, so a change of direction reaches only cells built afterwards.
  */
 using PosSmartDevices.Common;
 using PosSmartDevices.PageModels;
@@ -29,13 +30,22 @@
             grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
 
-            // The Auto column sizes to its content and the Star column takes the rest. In
-            // left-to-right layout the title therefore sets its own width and the value gets what
-            // remains.
-            var column1 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) };
-            var column2 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
-            grid.ColumnDefinitions.Add(column1);
-            grid.ColumnDefinitions.Add(column2);
+            // The title's Auto column sizes to its content and the value's Star column takes the
+            // rest, in both directions, so a long value is shortened instead of crowding out the
+            // title. Right-to-left layout only swaps the order of the two columns.
+            var isRtl = Configuration.IsRtl();
+            var titleColumn = isRtl ? 1 : 0;
+            var valueColumn = isRtl ? 0 : 1;
+
+            var titleDefinition = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) };
+            var valueDefinition = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
+            if(isRtl){
+                grid.ColumnDefinitions.Add(valueDefinition);
+                grid.ColumnDefinitions.Add(titleDefinition);
+            } else {
+                grid.ColumnDefinitions.Add(titleDefinition);
+                grid.ColumnDefinitions.Add(valueDefinition);
+            }
 
       
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -49,7 +59,7 @@
                 FontSize = ApplicationResourceDictionary.MediumFontSize,
                 TextColor = ApplicationResourceDictionary.ListItemTextColor,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = Configuration.IsRtl() ? LayoutOptions.EndAndExpand: LayoutOptions.StartAndExpand,
+                HorizontalOptions = isRtl ? LayoutOptions.EndAndExpand: LayoutOptions.StartAndExpand,
                 Margin = new Thickness(10, 0, 10, 0)
 
             };
@@ -63,7 +73,7 @@
                 FontSize = ApplicationResourceDictionary.MediumFontSize,
                 TextColor = Color.Gray,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = Configuration.IsRtl()?LayoutOptions.StartAndExpand: LayoutOptions.EndAndExpand,
+                HorizontalOptions = isRtl ? LayoutOptions.StartAndExpand: LayoutOptions.EndAndExpand,
                 Margin = new Thickness(10, 0, 10, 0),
                 LineBreakMode=LineBreakMode.TailTruncation
 
@@ -74,16 +84,10 @@
 
 
 
-            // In right-to-left layout the value goes in the Auto column 0 and the title in the
-            // Star column 1. Together with the flipped horizontal options above, this makes the
-            // title hug the right edge and the value the left.
-            if(Configuration.IsRtl()){
-                grid.Children.Add(label2, 0, 0);
-                grid.Children.Add(label1, 1, 0);
-            } else {
-                grid.Children.Add(label1, 0, 0);
-                grid.Children.Add(label2, 1, 0);
-            }
+            // Each label goes in the column sized for it. Together with the horizontal options
+            // above, right-to-left layout has the title hug the right edge and the value the left.
+            grid.Children.Add(label1, titleColumn, 0);
+            grid.Children.Add(label2, valueColumn, 0);
 
 
             var separator  = new Frame()
